When the per-doctor protocol count fails partway through reading the query results, the report shows a misleading half result. The doctors read before the failure stay in the grid, and their partial sum is written to the total label as if it were the real figure for the chosen period. After dismissing the error message, a user can easily take that number for the full count. A failed count should show no half report: an empty grid and a total label that clearly holds no figure. A successful count should look exactly as it does today.

The click handler clears the grid, sets `total` to 0 and opens a connection. Inside a try it runs the grouped query, and for every row the reader returns it does two things at once: it adds a grid row (doctor name from `Protocols.FIO` plus the count) and adds the count to `total`. The catch only shows the message box. After the using blocks, the label is set to "Всего: " plus `total` whatever happened. The comment in the catch already admits that rows read before the failure stay in the grid and their counts are already in the total. The file header also says the total is written to the label even when the query fails. So this is a known weakness, not a guess.

The cause is that the grid and the sum are filled while the reader is still live. Anything that goes wrong after the first `Read`, such as a locked database during stepping or a value that `Convert.ToInt32` rejects, leaves the screen in an in-between state. Take a period where the first two groups have 3 and 5 protocols and the third read fails. Today the user sees two grid rows and "Всего: 8" once the dialog closes. That looks like a complete report of 8 protocols.

I want the report to be all or nothing. The simplest way that fits the existing structure is to collect the groups into a `List<object[]>` inside the loop instead of writing them to `dgvCount`. A `failed` flag is set in the catch. Only after the using blocks do I decide: on failure the label shows "Всего: —" and the handler returns, and otherwise every collected row goes into the grid and the label gets the sum as before. Each list entry is exactly the argument pair the old `Rows.Add` call took, so `dgvCount.Rows.Add(row)` binds to the params array and produces the same cells. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative would be to move the whole query into its own method that returns the rows and throws on failure, with the handler catching around it. That is cleaner in the abstract, but it means re-indenting the entire query block for no change in behaviour. Another option would be to clear the grid again in the catch and reset `total` to 0. That would leave "Всего: 0" on the label, which reads as a valid result of zero protocols. That is exactly the misreading I want to avoid, so the label gets a dash instead of a number.

The grid is still cleared at the top of the handler, before the query runs. So a failed run also removes the previous successful report instead of leaving a stale one next to a label that no longer matches. With the example above, the new lines give an empty grid and "Всего: —". With the same data and no failure, the grid gets the two rows for 3 and 5 and the label reads "Всего: 8", the same as today. With a begin day after the end day, the query matches nothing, the list stays empty, `failed` stays false, and the label shows "Всего: 0", as the existing comment on `@end` says.

One side effect needs thought. The `Rows.Add` calls now run outside the try, so an exception thrown by the grid itself would no longer be caught. The values passed are the same name and int that were added before without trouble, so this is probably not a real risk. The label is still set only after the message box is dismissed, which matches the current order. Opening the connection remains outside the try, as it is now. That is a separate question and not part of this change.

Comments need mending. The catch comment says the rows stay in the grid and their counts are in the total. That becomes false, so it should say the rows are dropped with the list and never reach the grid. The file header's last sentence about writing the total even on failure also has to change. It should describe reading every group before showing any, and the dash on failure. The comment near the clear should say why the list exists.

For a test, the constructor with `demo` true is already used to build the form, so the success path can be pinned down against a prepared database. The grid row count should equal the number of doctor groups, and the label should read the sum, for example "Всего: 8" for counts 3 and 5. The failure path is harder to force, but a connection to a database without a Protocols table makes the command fail. Then the grid should be empty and the label should be "Всего: —", never a number.

Callers construct the form with a bool and show it. The constructor, the field names and the handler signature stay as they are, so nothing outside the form needs to change.

@@ -2,10 +2,12 @@
  * Counts the protocols made in a chosen date range, per doctor, and fills a grid and a total
  * label. The constructor presets the range to the first day of the current month through today.
  * Each click of the button clears the grid and runs one grouped SQLite query, with both ends
- * widened to whole days. It then adds one row per doctor group and sums their counts into the
- * total, which is written to the label even when the query fails.
+ * widened to whole days. It reads every doctor group before showing any, then adds one row per
+ * group and writes the sum of their counts to the label. When the query fails, the grid stays
+ * empty and the label shows a dash instead of a total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
             // first.
             dgvCount.Rows.Clear();
             int total = 0;
+            // The groups are held here until the whole query has been read, so that a failed run
+            // never puts half a report into the grid.
+            List<object[]> rows = new List<object[]>();
+            bool failed = false;
             using (SQLiteConnection mySqLiteConnection = new SQLiteConnection(Definitions.ConnectionString))
             {
                 mySqLiteConnection.Open();
@@ -57,20 +63,31 @@
                             // Protocols with a NULL DoctorId form one group, whose name columns
                             // come back null from the left join.
                             int count = Convert.ToInt32(reader["Count"]);
-                            dgvCount.Rows.Add(Protocols.FIO(reader["Surname"], reader["Name"], reader["Patronymic"]), count);
+                            rows.Add(new object[] { Protocols.FIO(reader["Surname"], reader["Name"], reader["Patronymic"]), count });
                             total += count;
                         }
                         reader.Close();
                     }
                     catch (Exception ex)
                     {
-                        // Rows read before the failure stay in the grid, and their counts are
-                        // already in total.
+                        // Rows read before the failure are dropped with the list and never
+                        // reach the grid; their counts in total are not shown either.
+                        failed = true;
                         MessageBox.Show("Ошибка выполнения запроса: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 mySqLiteConnection.Close();
             }
+            if (failed)
+            {
+                // A dash rather than a partial sum, since the grid shows nothing to add up.
+                lblTotal.Text = "Всего: —";
+                return;
+            }
+            foreach (object[] row in rows)
+            {
+                dgvCount.Rows.Add(row);
+            }
             lblTotal.Text = "Всего: " + total.ToString();
         }
     }
